Writing a pixel through the G-buffer writer wrapper from a worker thread currently takes separate calls to move to the pixel, or to the next layer, and to write the data. Each call makes its own trip to the synchronizing thread. That doubles the marshalling per pixel and lets other work on the same writer slip in between the move and the write. Callers should be able to move to a pixel and write one channel or all data, or step to the next layer and write all data, in a single trip. Existing calls must behave as before.

The wrapper's rule is stated in its header comment: each public member either calls its private method directly or, when InvokeRequired is true, sends that method through Invoke to the synchronizing thread. The comment also says that no state is kept and that the order among StartLine, StartPixel, the writes and EndLine is left to the caller. That is a faithful way to forward an interface, but it makes the unit of marshalling one member call, while the unit a caller thinks in is one pixel or one layer.

Take a worker thread that wants to put channel 1 at x = 5. Today it calls StartPixel(5), which is one Invoke, and then WriteChannelData(1, p), which is a second. For a line of 640 pixels with one channel each that makes 1280 trips, plus one for StartLine and one for EndLine. With a write that also takes the pixel, the same line needs 640 trips plus those two. I have no timing to quote, but every trip probably waits its turn on the synchronizing thread, so halving the number is worth having.

The second cost is about correctness. Between the two trips the synchronizing thread is free to do other work. If another worker uses the same writer and its StartPixel(9) lands after the first worker's StartPixel(5) but before its write, the data meant for 5 probably goes to 9, because the current position is presumably held by the wrapped writer and not by the caller. The wrapper has no way to notice this. When the move and the write run inside one marshalled method, nothing queued separately on that thread can come between them.

So I want three additions: WriteChannelData with a leading x, WriteAllData with a leading x, and WriteNextLayer, which steps to the next layer and then writes all data. The first two are overloads because they are the same operation with a position added. The argument counts differ from the existing forms, so a call written today still binds to the method it binds to now. The layer step has no coordinate to pass, so an overload could not tell it apart from a plain WriteAllData, and it needs its own name.

The obvious alternative is one general method that takes a delegate from the caller and runs it on the synchronizing thread with the wrapped writer. It would cover whole lines in a single trip, but it hands out the bare writer, and the caller would then have to unwrap IGBufData arguments itself, which is work this class exists to do. It would also let a caller keep that writer and use it from the wrong thread later. Fixed pairs are less flexible, but they leave both concerns inside the wrapper.

Another alternative is to remember the x from StartPixel in the wrapper and send it along with the next write. I reject that because it would change when existing calls reach the wrapped writer, and the header promises that no state is kept. The new members keep that promise: each receives everything it needs as arguments and stores nothing.

Each new private method does the move on Impl first and then calls the existing private write method. Reusing those matters most for IGBufData: the header says such arguments are unwrapped to their Implementation, with null staying null, and I do not want a second copy of that rule. WriteAllData(7, null) therefore starts pixel 7 and passes null on, just as a StartPixel(7) followed by WriteAllData(null) does today. Both steps run on the synchronizing thread already, so the private methods need no further check of InvokeRequired.

The bool that comes back is the result of the write alone. StartNextLayer is a void call on the writer, so it offers nothing to combine with it. A false result does not undo the move: after WriteChannelData(5, 1, p) returns false, pixel 5 has still been started. If the move throws, the write is not attempted. When no marshalling is needed, the new members simply make the two calls in order on the current thread and give no locking of their own.

The additions belong to the wrapper class and not to IGBufWriter, which comes from the underlying library. The G-buffer wrapper constructs this writer from the wrapped one and its synchronizing object, and that constructor is untouched. Code that holds the result as the interface will probably need the concrete type to reach the new members. The header's sentence about call order also needs its exception spelled out, since these three fix the order themselves.

A test should use a fake writer that records calls and a fake synchronizing object that counts invocations. With InvokeRequired true, WriteChannelData(5, 1, p) should give exactly one invocation and record the start of pixel 5 before the write to channel 1. WriteNextLayer should record the layer step before the write. Both fake results, true and false, should come back unchanged, null data should arrive as null, and with InvokeRequired false the same order should appear with no invocation at all.

@@ -3,7 +3,9 @@
  * its private _ImplGBufWriter method directly or, when InvokeRequired is true, sends that method
  * through Invoke to the synchronizing thread. IGBufData arguments are unwrapped to their
  * Implementation, with null staying null. No state is kept, so any order among StartLine,
- * StartPixel, the writes and EndLine is left to the caller and the wrapped writer.
+ * StartPixel, the writes and EndLine is left to the caller and the wrapped writer. The exceptions
+ * are WriteNextLayer and the writes that take an x: they move to the layer or pixel first and
+ * then write, both within one trip to the synchronizing thread.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,24 @@
     }
   
 
+    private delegate bool WriteNextLayerHandler(IGBufData data);
+    /// <summary>
+    /// Steps to the next layer and writes all data to it in one trip to the synchronizing thread.
+    /// The result is that of the write; the layer step is not undone when it is false.
+    /// </summary>
+    public bool WriteNextLayer(IGBufData data) {
+      if (!this.InvokeRequired) {
+        return this.WriteNextLayer_ImplGBufWriter(data);
+      } else
+        return (bool) this.Invoke(new WriteNextLayerHandler(this.WriteNextLayer_ImplGBufWriter), data);
+    }
+  
+    private bool WriteNextLayer_ImplGBufWriter(IGBufData data) {
+      this.Impl.StartNextLayer();
+      return this.WriteAllData_ImplGBufWriter(data);
+    }
+  
+
     /// <summary>
     /// The pointer is forwarded as is; only the bool result comes back through Invoke.
     /// </summary>
@@ -85,6 +105,24 @@
     }
   
 
+    private delegate bool WriteChannelDataAtHandler(int x, int chan, IntPtr data);
+    /// <summary>
+    /// Starts pixel x and writes one channel to it in one trip to the synchronizing thread.
+    /// The result is that of the write; pixel x stays started when it is false.
+    /// </summary>
+    public bool WriteChannelData(int x, int chan, IntPtr data) {
+      if (!this.InvokeRequired) {
+        return this.WriteChannelDataAt_ImplGBufWriter(x, chan, data);
+      } else
+        return (bool) this.Invoke(new WriteChannelDataAtHandler(this.WriteChannelDataAt_ImplGBufWriter), x, chan, data);
+    }
+  
+    private bool WriteChannelDataAt_ImplGBufWriter(int x, int chan, IntPtr data) {
+      this.Impl.StartPixel(x);
+      return this.WriteChannelData_ImplGBufWriter(chan, data);
+    }
+  
+
     private delegate bool WriteAllDataHandler(IGBufData data);
     public bool WriteAllData(IGBufData data) {
       if (!this.InvokeRequired) {
@@ -96,6 +134,24 @@
     private bool WriteAllData_ImplGBufWriter(IGBufData data) {
      // The wrapped writer receives the underlying IGBufData, not the wrapper that was passed in.
      return this.Impl.WriteAllData((data) == null ? null : (IGBufData) data.Implementation); 
+    }
+  
+
+    private delegate bool WriteAllDataAtHandler(int x, IGBufData data);
+    /// <summary>
+    /// Starts pixel x and writes all data to it in one trip to the synchronizing thread.
+    /// The result is that of the write; pixel x stays started when it is false.
+    /// </summary>
+    public bool WriteAllData(int x, IGBufData data) {
+      if (!this.InvokeRequired) {
+        return this.WriteAllDataAt_ImplGBufWriter(x, data);
+      } else
+        return (bool) this.Invoke(new WriteAllDataAtHandler(this.WriteAllDataAt_ImplGBufWriter), x, data);
+    }
+  
+    private bool WriteAllDataAt_ImplGBufWriter(int x, IGBufData data) {
+      this.Impl.StartPixel(x);
+      return this.WriteAllData_ImplGBufWriter(data);
     }
 
 
